When this seat is reset, only half of its state is actually cleared. On create, at game begin and when the place is cleared after a round or game, the score card is rebuilt and the round score is zeroed. The dice, dice indexes, offered actions and categories, throw count, and last category and score all keep their values from the previous round. The score rows and dice box read those values, so they can react to a turn that no longer exists. Before the first create, everything is still null.

A reset should return the whole seat to a clean, empty state. From construction onward, every field should be empty rather than null.

The place keeps two kinds of state. The score card is m_movingScore and m_movingState, both keyed by every entry in VELDETOYahtzee.COMBINATIONS. The turn state is m_dices, m_indexes, m_actions, m_categories, m_throws, m_categoryLast and m_scorelast. resetPlace is the only reset there is. It builds fresh dictionaries, gives every combination a zero score and a false flag, and sets m_scoreRound to 0. onCreate, onGameBegin and onClear all go through it, and onRoundEnd and onGameEnd reach onClear through clear(1.0f). None of these paths touches the seven turn fields, so they keep whatever the adapter last wrote into them.

That matters because the UI reads those fields directly. The combination row compares place.m_categoryLast with its own category and then branches on place.m_scorelast and place.m_throws. It also checks place.m_actions.Contains("category") and place.m_categories.Contains(m_category). The dice box shows place.m_throws as text and walks m_place.m_dices and place.m_indexes.

Take a seat whose last turn filled some category X for 23 after two throws. When the round ends and the place is cleared, the card for X is back to score 0 with state false, so the row prints "-". But m_categoryLast is still X, m_scorelast is still 23 and m_throws is still 2. The row for X therefore still takes its "this was the last move" branch, and the throw counter still reads 2. The same stale values survive into the next game through onGameBegin.

The second gap is the null window. Both constructors have empty bodies, so until onCreate runs, every list, dictionary and string on the place is null. If the adapter writes place.m_movingScore[key] before create, or the box counts m_dices before the first turn arrives, the result is a null reference rather than an empty seat. Nothing in the present lines guarantees that ordering.

I want resetPlace to mean the whole seat again. I will split it into two protected pieces. resetCard rebuilds the two dictionaries exactly as today. resetTurn gives the turn fields empty values: new empty lists for dice, indexes and categories, string.Empty for m_actions and m_categoryLast, and 0 for m_throws and m_scorelast. resetPlace calls both and then zeroes m_scoreRound, so every existing caller of resetPlace gets the full reset without being touched. Keeping the two halves separate also lets the constructors use them.

The constructors call resetCard and resetTurn but not resetPlace. m_scoreRound belongs to the base class, and the base constructor receives a VELDETOPlace and a user. I have not checked whether it derives anything from them, so I do not want to overwrite m_scoreRound at construction. Create and game begin still zero it as before. Calling from the constructor body is safe because it runs after the base constructor, and the two methods touch only this class's fields and the static combination list.

I considered clearing the turn fields at the top of each turn in the adapter instead. That would leave the reset paths half-done and spread the knowledge of what a "turn" holds across two files. I also considered assigning null. That would keep the crash risk in m_actions.Contains and in counting m_dices, so empty values are the right floor.

I also leave onRoundBegin empty. The adapter may well write turn data around the start of a round. Resetting there could wipe fresh values, and round end already clears the place.

New objects are still built rather than cleared in place, matching the existing note that a reference taken before a reset keeps its old values. That note now covers the lists too, so I extend it. The header comment describes the card and says resetPlace rebuilds the dictionaries and zeroes m_scoreRound. It becomes false once resetPlace also empties the turn state and construction fills both halves, so I rewrite it. I also add a short comment over the fields saying which reset restores which group.

Edge cases. An empty m_categoryLast never equals a real category key, so no row takes the last-move branch after a reset. m_scorelast at 0 only matters inside that branch. m_actions as an empty string makes Contains("category") false, so no row offers itself. Empty dice and index lists give zero iterations where the box loops over them. The adapter keeps assigning its own new lists and dictionary entries, so every existing assignment still compiles and behaves the same.

A test should construct a place with either constructor and confirm that every turn field is non-null and empty, and that the card has one zero/false entry per combination. It should then fill the turn fields, call clear or trigger game begin, and check that they are empty again and that m_scoreRound is 0.

@@ -1,9 +1,11 @@
 /*
- * Holds the state of a Yahtzee seat other than the local one: dice, offered actions and
- * categories, and two dictionaries keyed by every entry in VELDETOYahtzee.COMBINATIONS.
- * m_movingScore holds a score per category and m_movingState a flag per category; the score-table
- * rows read both. resetPlace rebuilds them and zeroes m_scoreRound on create, at game begin and
- * whenever the place is cleared. Round end and game end ask for that clear through clear(1.0f).
+ * Holds the state of a Yahtzee seat other than the local one. The score card is two dictionaries
+ * keyed by every entry in VELDETOYahtzee.COMBINATIONS: m_movingScore holds a score per category and
+ * m_movingState a flag per category; the score-table rows read both. The turn state is m_dices,
+ * m_indexes, m_actions, m_categories, m_throws, m_categoryLast and m_scorelast.
+ * resetPlace rebuilds the card, empties the turn state and zeroes m_scoreRound on create, at game
+ * begin and whenever the place is cleared. Round end and game end ask for that clear through
+ * clear(1.0f). Construction fills the card and the turn state as well, so neither is ever null.
  */
 using SELSALIO.Game.Common.Place;
 using SELSALIO.Models;
@@ -14,6 +16,7 @@
 {
     public class VELDETOYahtzeePlace : VELDETOGamePlace
     {
+        // Turn state is restored by resetTurn, the score card (m_movingScore, m_movingState) by resetCard.
         public List<int> m_dices;
         public List<int> m_indexes;
         public string m_actions;
@@ -27,13 +30,15 @@
         public VELDETOYahtzeePlace()
             : base()
         {
-
+            resetCard();
+            resetTurn();
         }
 
         public VELDETOYahtzeePlace(int id, VELDETOPlace place, VELDETOUser user)
             : base(id, place, user)
         {
-
+            resetCard();
+            resetTurn();
         }
 
         protected override sealed void onSetView(ILGVGamePlace view)
@@ -74,11 +79,21 @@
         }
 
         /// <summary>
+        /// Returns the whole seat to an empty state: the score card, the turn state and the round score.
+        /// </summary>
+        protected void resetPlace()
+        {
+            resetCard();
+            resetTurn();
+            m_scoreRound = 0;
+        }
+
+        /// <summary>
         /// New dictionaries are built rather than cleared, so a reference taken before the reset
         /// keeps its old values. Every category gets an entry, which lets the rows index by key
         /// without a missing-key error.
         /// </summary>
-        protected void resetPlace()
+        protected void resetCard()
         {
             m_movingScore = new Dictionary<string, int>();
             m_movingState = new Dictionary<string, bool>();
@@ -87,7 +102,22 @@
                 m_movingScore[combination] = 0;
                 m_movingState[combination] = false;
             }
-            m_scoreRound = 0;
+        }
+
+        /// <summary>
+        /// Empties everything left by the last turn. New lists are built rather than cleared, so a
+        /// reference taken before the reset keeps its old values. The strings become empty rather
+        /// than null, so no row sees a last category or an offered action after a reset.
+        /// </summary>
+        protected void resetTurn()
+        {
+            m_dices = new List<int>();
+            m_indexes = new List<int>();
+            m_actions = string.Empty;
+            m_categories = new List<string>();
+            m_throws = 0;
+            m_categoryLast = string.Empty;
+            m_scorelast = 0;
         }
     }
 }
